Setup can only suggest one SQL Server on this machine: the default instance, or else whichever named instance the registry lists first. On a machine with several instances, the others cannot be offered, so the user may end up with the wrong one. Setup should be able to get every local instance as a ready-to-use server name. The suggested default must stay exactly what it is today.

GetDefaultSQLServer reads the InstalledInstances value under the Microsoft SQL Server key in HKEY_LOCAL_MACHINE. If that list is missing or empty, or if it contains MSSQLSERVER, it returns the machine name. Otherwise it returns the machine name, a backslash and the first entry. Every other instance the registry knows about is read and then thrown away. Setup fills GlobalVariables.g_SqlServer from this one answer, so the program has no way to show the user which servers are actually installed. The registry lookup is the only place that knows them.

I want a public method that turns the whole InstalledInstances list into connectable server names. The default instance, if present, comes first as the bare machine name. Each named instance follows as machine\instance, in registry order. GetDefaultSQLServer then becomes a thin wrapper: it returns the first name in that list, or the machine name when the list is empty. I prefer this to a second, separate registry read in a new method. Two readers of the same key would drift apart in how they treat MSSQLSERVER. Having the default come from the list also guarantees that the suggested server is one of the servers offered whenever the list is not empty.

The default must not change, and the ordering keeps it the same. When MSSQLSERVER is in the list, the bare machine name is first, as it is today. When it is not, the first name is the machine plus the first registry entry, which is also today's answer. When the value is missing, or is not a string array, the list is empty and the fallback gives the machine name, matching the present null check. An empty array gives an empty list and the same fallback. The MSSQLSERVER entry is compared without regard to case, as the present Contains call does, so it appears once as the bare machine name and never as "machine\MSSQLSERVER". Any other odd entries are passed through unchanged, because the current method does not filter them either.

Take a machine named HOST1 whose registry lists SQLEXPRESS and MSSQLSERVER. Today the answer is "HOST1". The new list is "HOST1" then "HOST1\SQLEXPRESS", and the default is still "HOST1". If the registry lists SQLEXPRESS and DEV, today the answer is "HOST1\SQLEXPRESS". The new list is "HOST1\SQLEXPRESS" then "HOST1\DEV", and the default is unchanged.

Callers only use GetDefaultSQLServer to seed g_SqlServer, and that behaviour stays identical, so nothing else has to change now. A setup page can take up the new list later. A test should pin the ordering, with the default instance first even when the registry lists it later. It should also check that MSSQLSERVER is never turned into an instance suffix, and that GetDefaultSQLServer equals the list's first entry or the machine name when the list is empty.

@@ -42,12 +42,33 @@
         /// </summary>
         public static string GetDefaultSQLServer()
         {
+            string[] servers = GetLocalSQLServers();
+            return servers.Length > 0 ? servers[0] : Environment.MachineName;
+        }
+
+        /// <summary>
+        /// Every SQL Server instance the registry lists on this machine, as a server name setup can
+        /// connect to: the default instance (the machine's name) first, then each named instance
+        /// (machine\instance) in the registry's order. Empty when the registry lists none.
+        /// </summary>
+        public static string[] GetLocalSQLServers()
+        {
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server"))
             {
                 string[] instances = key?.GetValue("InstalledInstances") as string[];
-                if (instances == null || instances.Length == 0 || instances.Contains("MSSQLSERVER", StringComparer.OrdinalIgnoreCase))
-                    return Environment.MachineName;
-                return Environment.MachineName + "\\" + instances[0];
+                if (instances == null)
+                    return new string[0];
+
+                var servers = new List<string>();
+                if (instances.Contains("MSSQLSERVER", StringComparer.OrdinalIgnoreCase))
+                    servers.Add(Environment.MachineName);
+                foreach (string instance in instances)
+                {
+                    if (string.Equals(instance, "MSSQLSERVER", StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    servers.Add(Environment.MachineName + "\\" + instance);
+                }
+                return servers.ToArray();
             }
         }
 
